The CCR port adapter can begin pulling items from its port, but nothing can stop it short of disposing it, and even disposing leaves the receivers attached to the port. After Dispose, a caller-supplied port (or a `PortSet`) still hands new items to a receiver whose dispatcher queue is gone. The port cannot be passed on to another consumer. Calling `StartDequeuing` twice also attaches a second set of receivers.

Callers need a public `StopDequeuing` that detaches the adapter from its ports and leaves undelivered items in the port. Dequeuing should be restartable afterwards, and Dispose should stop first.

Today `StartDequeuing` builds a persistent receiver over `_payloadPort` and, when a `PortSet` was given, a second one over `_exceptionPort`. It throws both receiver objects away right after activation. In the optimized path it registers the receiver on the port through `IPortReceive.RegisterReceiver` and switches the port to `OptimizedSingleReissueReceiver`. In the other path it goes through `Arbiter.Activate`. Either way the adapter keeps no handle, so it has no means to take the receivers back off the ports later.

`Dispose` shows the effect. It disposes the dispatcher queue and its dispatcher and sets `_isDisposed`, but the ports still carry the receivers. When the adapter is built from a caller's port, the caller still owns that port. Suppose a caller creates `new CcrPortAdapter<int>(port, true)`, starts it, disposes it and then posts 7 to `port`. The port still has the persistent receiver and offers 7 to it. The receiver then tries to schedule onto a disposed queue, so the item is probably lost rather than left in the port. The port is effectively unusable for anyone else. A second call to `StartDequeuing` is also unguarded and registers another receiver on each port.

What I want is an explicit stop that belongs to this adapter's own job of bridging a CCR port to the reactive queue provider. It has to be public and named, because callers invoke it: `StopDequeuing`. It unregisters whatever the adapter registered and puts the payload port back into `Arbiters.PortMode.Default` when the adapter had switched it. After that, anything posted later simply queues in the port. A later `StartDequeuing` can attach again, and `Dispose` calls the stop before it tears down the queue and dispatcher.

To make that possible I keep the receivers in fields, `_payloadReceiver` and `_exceptionReceiver`. In both branches I now create the receiver once and hold on to it. The optimized branch registers the stored receiver exactly as before. The non-optimized branch passes the stored receiver to `Arbiter.Activate` instead of an anonymous one. Stopping uses `IPortReceive.UnregisterReceiver` on the matching port, which mirrors the `RegisterReceiver` call that already exists. A non-null `_payloadReceiver` also serves as the "currently dequeuing" flag, so a repeated start returns early instead of stacking receivers.

The awkward part is `WaitIfNoSubscribersRegistered`, which blocks. I must not hold a lock across it, or a stop or Dispose from another thread would deadlock behind a start that waits for subscribers. I also cannot register before the wait, because the existing behaviour defers delivery until someone subscribes. So the start is split into two locked sections around the wait. The first checks `_isDisposed` and the receiver, then takes a ticket by incrementing `_startVersion`. The second registers only if the adapter is still not disposed and the ticket is still current. `StopDequeuing` also increments the counter. This way a stop issued during the wait cancels the pending start, and if two starts race, only the later one registers. A plain boolean would not tell those cases apart. The provider is now stored in that second section, right before the receivers exist, so `ProcessItem` never sees a provider from a start that was cancelled.

Items already taken from the port and scheduled on `_dispatcherQueue` when the stop happens are the remaining edge. Unregistering does not pull them back, so they would still reach `OnPublish` after the caller asked to stop. I make `ProcessItem` check under the lock whether the payload receiver is gone, and if so post the item back to `_payloadPort`. `ProcessException` does the same with `_exceptionPort`. That keeps the promise that undelivered items stay in the port. The cost is that such an item lands behind anything posted after the stop, a reordering I accept over silent loss or late delivery. If dequeuing has already restarted by the time a stale task runs, the receiver is non-null again and the item goes to the current provider, which is the right consumer anyway.

Both handlers copy `_reactiveQueueProvider` into a local inside the lock and then call `OnPublish`, `OnQueueIsEmpty` or `OnError` outside it. Subscriber code therefore never runs while the adapter's lock is held, and a slow subscriber cannot block a stop. The empty-queue condition is unchanged: `_shouldSignalEmptyQueue && _dispatcherQueue.Count == 0`. An item that is reposted because of a stop returns before that check, so it triggers no empty signal.

`Dispose` now marks itself disposed under the lock first, then stops, then disposes the queue before its dispatcher as the existing comment says. Setting the flag first means a start blocked in the wait sees `_isDisposed` in its second section and gives up. Re-entrancy is harmless: `StopDequeuing` takes the same monitor, and Dispose is not holding it at that moment. A second Dispose returns at the flag as before.

The lock is held while registering in `StartDequeuing`. In optimized mode, registration may immediately hand a waiting item to the dispatcher. That task runs on the single dispatcher thread and only waits for the lock to be released, so there is no cycle. `UnregisterReceiver` and `Post` inside the locked sections do not call back into the adapter, so they cannot re-enter it either.

For callers, existing usage keeps working. Constructing with a port, a `PortSet` or nothing, calling `Enqueue` and `StartDequeuing` with a mock provider, and disposing in a `using` all behave as before while the adapter is live. The new behaviour shows up only after a stop or a Dispose, and with a second start. In that case the second start now attaches nothing, where today each call adds another receiver per port.

Tests should pin several cases. After start, stop and then posting 7 to a caller's port, `port.ItemCount` is 1 and the provider's `OnPublish` was never called with 7. After stop and a second start, a posted item reaches the new provider once. After Dispose on a `PortSet` adapter, posting an exception to P1 leaves it in P1. Calling `StartDequeuing` twice and posting one item yields exactly one `OnPublish`.

@@ -12,6 +12,14 @@
         private readonly bool _shouldSignalEmptyQueue;
         private bool _isDisposed;
         private IReactiveQueueProvider<T> _reactiveQueueProvider;
+        private readonly object _syncRoot = new object();
+        private Receiver<T> _payloadReceiver;
+        private Receiver<Exception> _exceptionReceiver;
+        /// <summary>
+        /// Incremented by every start and stop, so a start that was waiting for subscribers
+        /// does not register receivers after a later stop or start.
+        /// </summary>
+        private int _startVersion;
         /// <summary>
         /// A dispatcher with one thread, so items are handled one at a time.
         /// </summary>
@@ -53,53 +61,115 @@
 
         public void StartDequeuing(IReactiveQueueProvider<T> reactiveQueueProvider)
         {
-            // Does nothing after Dispose.
-            if (_isDisposed) return;
-            _reactiveQueueProvider = reactiveQueueProvider;
+            int version;
+            lock (_syncRoot)
+            {
+                // Does nothing after Dispose or while already dequeuing.
+                if (_isDisposed || _payloadReceiver != null) return;
+                version = ++_startVersion;
+            }
             // Blocks until a subscriber exists or waiting is cancelled.
             reactiveQueueProvider.WaitIfNoSubscribersRegistered();
-            if (_canOptimizeReceiver)
+            lock (_syncRoot)
             {
-                // Registers the receiver directly on the port and switches it to single-reissue
-                // mode instead of going through Arbiter.Activate.
-                Receiver<T> receiver = Arbiter.Receive(true, _payloadPort, ProcessItem);
-                receiver.TaskQueue = _dispatcherQueue;
-                ((IPortReceive)_payloadPort).RegisterReceiver(receiver);
-                _payloadPort.Mode = Arbiters.PortMode.OptimizedSingleReissueReceiver;
+                // A stop, a Dispose or another start happened while waiting.
+                if (_isDisposed || version != _startVersion) return;
+                _reactiveQueueProvider = reactiveQueueProvider;
+                _payloadReceiver = Arbiter.Receive(true, _payloadPort, ProcessItem);
+                if (_canOptimizeReceiver)
+                {
+                    // Registers the receiver directly on the port and switches it to single-reissue
+                    // mode instead of going through Arbiter.Activate.
+                    _payloadReceiver.TaskQueue = _dispatcherQueue;
+                    ((IPortReceive)_payloadPort).RegisterReceiver(_payloadReceiver);
+                    _payloadPort.Mode = Arbiters.PortMode.OptimizedSingleReissueReceiver;
+                }
+                else
+                {
+                    Arbiter.Activate(_dispatcherQueue, _payloadReceiver);
+                }
+
+                if (_exceptionPort != null)
+                {
+                    _exceptionReceiver = Arbiter.Receive(true, _exceptionPort, ProcessException);
+                    Arbiter.Activate(_dispatcherQueue, _exceptionReceiver);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Stops delivering items and exceptions. Undelivered items stay in the ports, so a port
+        /// can be handed to another consumer, or StartDequeuing can be called again.
+        /// </summary>
+        public void StopDequeuing()
+        {
+            lock (_syncRoot)
             {
-                Arbiter.Activate(_dispatcherQueue, Arbiter.Receive(true, _payloadPort, ProcessItem));
+                _startVersion++;
+                if (_payloadReceiver != null)
+                {
+                    ((IPortReceive)_payloadPort).UnregisterReceiver(_payloadReceiver);
+                    if (_canOptimizeReceiver) _payloadPort.Mode = Arbiters.PortMode.Default;
+                    _payloadReceiver = null;
+                }
+
+                if (_exceptionReceiver != null)
+                {
+                    ((IPortReceive)_exceptionPort).UnregisterReceiver(_exceptionReceiver);
+                    _exceptionReceiver = null;
+                }
             }
-
-            if (_exceptionPort != null)
-                Arbiter.Activate(_dispatcherQueue, Arbiter.Receive(true, _exceptionPort, ProcessException));
         }
 
         public void Dispose()
         {
-            if (!_isDisposed)
+            lock (_syncRoot)
             {
-                // The queue is disposed before its dispatcher.
-                _dispatcherQueue.Dispose();
-                _dispatcherQueue.Dispatcher.Dispose();
+                if (_isDisposed) return;
                 _isDisposed = true;
             }
+            // Receivers are released first, so the ports no longer point at a disposed queue.
+            StopDequeuing();
+            // The queue is disposed before its dispatcher.
+            _dispatcherQueue.Dispose();
+            _dispatcherQueue.Dispatcher.Dispose();
         }
 
         #endregion
 
         protected void ProcessItem(T item)
         {
-            _reactiveQueueProvider.OnPublish(item);
+            IReactiveQueueProvider<T> provider;
+            lock (_syncRoot)
+            {
+                // An item handed to the dispatcher just before a stop goes back to the port.
+                if (_payloadReceiver == null)
+                {
+                    _payloadPort.Post(item);
+                    return;
+                }
+                provider = _reactiveQueueProvider;
+            }
+            provider.OnPublish(item);
             // Signals empty only when no tasks are pending in the dispatcher queue after this
             // item.
-            if (_shouldSignalEmptyQueue && _dispatcherQueue.Count == 0) _reactiveQueueProvider.OnQueueIsEmpty();
+            if (_shouldSignalEmptyQueue && _dispatcherQueue.Count == 0) provider.OnQueueIsEmpty();
         }
 
         protected void ProcessException(Exception exception)
         {
-            _reactiveQueueProvider.OnError(exception);
+            IReactiveQueueProvider<T> provider;
+            lock (_syncRoot)
+            {
+                // An exception handed to the dispatcher just before a stop goes back to the port.
+                if (_exceptionReceiver == null)
+                {
+                    _exceptionPort.Post(exception);
+                    return;
+                }
+                provider = _reactiveQueueProvider;
+            }
+            provider.OnError(exception);
         }
     }
 }
